The private mode panel's header slide is fragile. If the panel is hidden while a slide is still running, for example by pressing Start Game right after an arrow, the headers freeze part-way and both arrows stay disabled. When the panel is reopened, the mode can no longer be changed. The guard at the top of the slide also never stops anything. With only one mode the next arrow is enabled anyway, and pressing it leads to an out-of-range mode. Mode changes should always stay within the list, and the panel should always come back usable.

The panel shows one header per mode in `ModeHeaderList` and slides them sideways by `ModeHeaderGap` when the player presses an arrow. `OnNextMode` and `OnPreviousMode` first change `curSelectedMode`. Then they turn both arrows off with `setEnableArrow(false,false)` and start the `MoveHeader` coroutine. The coroutine works out target positions, lerps every header toward them, and at the end snaps the headers onto the targets. Only after that snap does it turn the arrows back on from `curSelectedMode`. So the arrows depend entirely on the coroutine reaching its last lines.

That is the weak point. `OnStartGame` calls `gameObject.SetActive(false)`, and deactivating a GameObject stops every coroutine running on it. The Start Game button is probably still clickable during a slide, because only the arrows are disabled. Take four modes. The player is on mode 0, presses Next, and presses Start Game a frame later. `curSelectedMode` is already 1, both arrows are off, and the coroutine has done perhaps one step of the lerp. One step at 0.2 moves a header about 100 of the 500 units. The coroutine then dies. The game loads the right mode, but the panel keeps the headers roughly 400 units short of their slots, and both arrows stay non-interactable. Nothing ever runs the end of `MoveHeader` again, so the next time the panel opens the player sees half-scrolled headers and cannot change the mode.

The guard at the top of `MoveHeader` looks like protection but is not. It uses `yield return null`, which only waits one frame and then carries on, instead of `yield break`. It also tests the index after the caller has already changed it. With four modes, pressing Next on mode 2 sets `curSelectedMode` to 3, and the guard's condition `isNext==true && curSelectedMode == ModeHeaderList.Length -1` is true. That is a legitimate move to the last mode, and the guard only delays it by a frame. A real out-of-range move, such as Next called while already on the last mode, would push the index to 4. The guard does not catch that, because 4 is not equal to 3. The coroutine would slide the headers off the end, and `OnStartGame` would later index past the array. Today the disabled arrows keep this from happening through clicks. But the bounds belong to the mode methods themselves, not to the button state.

The start state has a related gap. `Start` hard-codes `setEnableArrow(true,false)`, so the next arrow is on even when `ModeHeaderList` holds a single header. The menu currently builds the private panel with four modes, but nothing in the class assumes that. With one mode, a press on Next gives `curSelectedMode` 1. The guard tests `1 == 0` and does nothing, and the end-of-slide branches fall through to `setEnableArrow(true,true)`. `OnStartGame` then reads `ModeHeaderList[1]` and throws.

I want one rule for the arrows, computed from `curSelectedMode` and the number of headers: next is on when there is a later mode, previous is on when there is an earlier one. A small private `refreshArrows` gives that rule. `Start` uses it, and so does every path that ends a slide. For four modes on mode 0 it gives (true,false), the same as the hard-coded call, so nothing changes in the normal case. For a single mode it gives (false,false). The three-way `if` at the end of `MoveHeader` does the same job for the in-range cases, so the helper replaces it.

For the interrupted slide, I considered a few approaches. I could stop the panel from hiding while a slide runs, but that changes what `OnStartGame` visibly does and the player would see the start press ignored. I could restart the slide when the panel is enabled again, but the coroutine's targets are computed from the headers' current positions. A restarted slide from a half-moved position would land in the wrong place. The cleanest option is to keep the targets of the running slide in a field and finish the slide immediately when the object is disabled. Unity calls `OnDisable` on deactivation, which is exactly when the coroutine is lost. So `OnDisable` snaps the headers onto the stored targets and refreshes the arrows. The panel then reopens in the state it would have reached anyway.

That needs two fields: `slideTargets` for the positions and `isSliding` for whether a slide is in flight. `MoveHeader` sets `isSliding` at its start and stores its `endPosList` in `slideTargets` once the targets are computed. The lerp loop keeps using the local array, so the motion is unchanged. Its tail becomes a call to a private `finishSlide`. That method puts each header on `slideTargets`, clears `isSliding` and calls `refreshArrows`. `OnDisable` calls the same method, so the two paths cannot drift apart. `OnDisable` also calls `StopAllCoroutines` before finishing. Deactivation stops coroutines anyway, but disabling just the component would not, and I do not want a leftover coroutine lerping after the snap. If one did survive, it would find a distance of zero and finish again harmlessly, but stopping it is clearer.

The bounds move into the mode methods. `OnNextMode` returns early when a slide is running or when `curSelectedMode` is already at `ModeHeaderList.Length -1`. `OnPreviousMode` returns early when sliding or when the index is already 0. Checking `isSliding` matters because the arrows are only a UI-level lock. A second call during a slide would compute new targets from mid-slide positions and leave the headers out of line with their slots. Once the methods guarantee an in-range move, the broken guard in `MoveHeader` has no job left, and I drop it rather than repair it.

The existing comment in `OnNextMode` stays true. The arrows are still disabled during the slide and re-enabled from the already-updated `curSelectedMode` at the end of `MoveHeader`, now through `finishSlide`. The comment in `Start` does need adjusting, because with a single mode no arrow is enabled. I add short comments on the new fields and on `OnDisable` explaining why the slide is finished there.

Edge cases follow. `Start` itself calls `gameObject.SetActive(false)`, which triggers `OnDisable` before any slide exists. `isSliding` is false then, so nothing happens, and `finishSlide` also tolerates a null `slideTargets`. A slide that completes normally ends with `isSliding` false, so a later hide does nothing. `OnStartGame` keeps its behaviour: it still hides the panel first, still matches on the header text, and still loads nothing when no text matches. The interrupted slide does not make it pick the wrong mode, because `curSelectedMode` was already final before the hide.

Callers keep working unchanged. `MenuController` holds the panel as `privatePanel`, and the menu builds it with the four mode names. The public methods keep their names and signatures, and the in-range arrow states come out as before.

A test should start a Next slide on a four-mode panel, deactivate the object after one frame, and reactivate it. The first header should then sit exactly 500 units left of its original x, `curSelectedMode` should be 1, and both arrows should be interactable. Further checks: calling `OnNextMode` twice in the same frame moves only one slot; calling it on the last mode leaves the index and positions alone; and a one-header panel starts with both arrows disabled.

@@ -13,6 +13,10 @@
 
 	private int curSelectedMode;
 	private float ModeHeaderGap;
+	// Header positions the running slide is heading for, and whether a slide is still running.
+	// Kept here so a slide cut short by hiding the panel can still be finished.
+	private Vector3[] slideTargets;
+	private bool isSliding;
 	public MenuController controller;
 
 	// Use this for initialization
@@ -20,17 +24,14 @@
 	{
 		curSelectedMode = 0;
 		ModeHeaderGap = 500;
-		// Starts on the first mode, so only the next arrow is enabled.
-		setEnableArrow(true,false);
+		// Starts on the first mode, so only the next arrow is enabled (none if there is only one mode).
+		refreshArrows();
 		gameObject.SetActive(false);
 	}
 
 	IEnumerator MoveHeader(bool isNext)
 	{
-		if((isNext==true && curSelectedMode == ModeHeaderList.Length -1) || (isNext == false && curSelectedMode==0))
-		{
-			yield return null;
-		}
+		isSliding = true;
 		// Targets are fixed once from the current positions. Every header shifts by ModeHeaderGap,
 		// to the left for next.
 		Vector3[] endPosList = new Vector3[ModeHeaderList.Length];
@@ -49,6 +50,7 @@
 			endPosList[countIndex] = tempPos;
 			countIndex++;
 		}
+		slideTargets = endPosList;
 		// scroll code
 		while(Vector3.Distance(endPosList[0],ModeHeaderList[0].transform.localPosition) > 5)
 		{
@@ -62,31 +64,19 @@
 			}
 			yield return new WaitForSeconds(Time.fixedDeltaTime);
 		}
-		countIndex = 0;
-		foreach(Text headerValue in ModeHeaderList)
-		{
-			headerValue.transform.localPosition = endPosList[countIndex];
-			countIndex++;
-		}
 		// end code
-
-		if(curSelectedMode == ModeHeaderList.Length -1)
-		{
-			setEnableArrow(false,true);
-		}
-		else if(curSelectedMode == 0)
-		{
-			setEnableArrow(true,false);
-		}
-		else
-		{
-			setEnableArrow(true,true);
-		}
+		finishSlide();
 		yield return null;
 	}
 
 	public void OnNextMode()
 	{
+		// Ignored while a slide is running or when already on the last mode, so the
+		// index can never run past the headers.
+		if(isSliding || curSelectedMode >= ModeHeaderList.Length -1)
+		{
+			return;
+		}
 		curSelectedMode++;
 		// Both arrows are disabled during the slide so a second press cannot start another slide.
 		// MoveHeader re-enables them from curSelectedMode, which is already updated here.
@@ -96,6 +86,11 @@
 
 	public void OnPreviousMode()
 	{
+		// Ignored while a slide is running or when already on the first mode.
+		if(isSliding || curSelectedMode <= 0)
+		{
+			return;
+		}
 		curSelectedMode --;
 		setEnableArrow(false,false);
 		StartCoroutine(MoveHeader(false));
@@ -118,6 +113,40 @@
 		else 
 		{
 			PreviousArrow.interactable = false;
+		}
+	}
+
+	private void refreshArrows()
+	{
+		bool hasNext = curSelectedMode < ModeHeaderList.Length -1;
+		bool hasPrev = curSelectedMode > 0;
+		setEnableArrow(hasNext,hasPrev);
+	}
+
+	// Puts every header on its slide target and re-enables the arrows for the current mode.
+	private void finishSlide()
+	{
+		if(slideTargets != null)
+		{
+			int countIndex = 0;
+			foreach(Text headerValue in ModeHeaderList)
+			{
+				headerValue.transform.localPosition = slideTargets[countIndex];
+				countIndex++;
+			}
+		}
+		isSliding = false;
+		refreshArrows();
+	}
+
+	// Hiding the panel (for example from OnStartGame) stops the slide coroutine, which would
+	// otherwise leave the headers halfway and both arrows disabled for good.
+	void OnDisable()
+	{
+		if(isSliding)
+		{
+			StopAllCoroutines();
+			finishSlide();
 		}
 	}
 
